Under Mono some types load but cannot resolve their fields because those fields name WPF types. Types named directly in Register are checked for this, and assembly scans drop types that fail to load at all. A scanned type that loads but has such a field still goes into RegisterAll, RegisterAllDisposable, RegisterWizardPages, AutoRegisterWindows and the assembly overload of Register. So do types passed to AppendCollection. One such type can then make a whole collection, or Verify, fail. Collections should hold only the implementations that load, and no single type should be able to break a scan.

The wrapper already has a notion of "can this implementation be used here": CanLoad touches the type and enumerates all of its fields, and a field whose type cannot be resolved raises TypeLoadException. Register, RegisterDisposable and AppendDisposableCollection rely on it. The first two swap in a throwing delegate, and AppendDisposableCollection leaves the type out of the collection. The check only exists as a generic method, though, so it can only be applied where the implementation type is a compile-time type argument.

The assembly scans follow a different and weaker rule. TypesToRegister asks the container's GetTypesToRegister for the implementations of the service. It falls back to LoadableTypes and IsImplementation only when the scan throws TypeLoadException or an exception wrapping ReflectionTypeLoadException. That catches types the runtime refuses to hand out at all. It does not catch the case CanLoad was written for, where a class loads and reports its interfaces but one of its fields names a WPF type that Mono cannot resolve. Such a class probably passes the scan without trouble, because the scan looks at interfaces and abstractness, not at fields. It then lands in the result.

Every caller of TypesToRegister passes that result on as it is. RegisterAll and RegisterAll with a lifestyle append each type to the collection. RegisterAllDisposable builds a registration for each one. RegisterWizardPages registers the whole collection from the list. AutoRegisterWindows registers each window under its own type or under its IWindow interface. So the type the wrapper guards against everywhere else gets in through the scans. Because a collection is built member by member, probably the first attempt to create that member throws. Any code enumerating the whole collection then fails, and so does Verify, even though all the other members are fine.

The assembly overload of Register is worse. It hands the assembly straight to the container, so it does not even get the TypeLoadException fallback that TypesToRegister provides. The two AppendCollection overloads that name TImplementation do no check at all. AppendDisposableCollection does the same job for disposables and already says the collection should hold the ones that load.

Take an assembly with two classes implementing some filter service. FooFilter is plain. WpfFilter loads, but GetFields on it throws TypeLoadException under Mono. Today RegisterAll for that service appends both. Enumerating the collection gives FooFilter and then throws at WpfFilter, and Verify reports the failure. With the change, TypesToRegister yields only FooFilter. The collection has one member, enumeration completes, and Verify passes. On a runtime where WpfFilter loads, both types pass the check and the result is the same two-element list as before.

The fix has two parts. The check needs to work on a Type value, so that scanned types can use it. Then TypesToRegister needs to apply it to whatever the scan returns. I split CanLoad into a non-generic CanLoad(Type, out TypeLoadException) that does the IsAssignableFrom call and the GetFields enumeration. The generic CanLoad becomes a thin wrapper around it. I keep the generic wrapper's own try around getting typeof(TImplementation) and the call. That way whatever the runtime raises while getting hold of the type argument is still caught as before, and the four existing generic callers behave exactly as they do now.

TypesToRegister keeps its name and signature, because five methods call it. Its old body moves into a private ScannedImplementations with the same try, catch filter and fallback. TypesToRegister then filters that result through CanLoad and materializes it with ToList. Filtering at this single point covers every scan at once. The alternative is putting a check in each loop. That would need five copies, and RegisterWizardPages could not use it, because it passes the list straight to Collection.Register. Materializing also means each type is checked once, not every time a caller enumerates the list.

For scanned types I chose to leave the type out rather than register a throwing delegate. That is what AppendDisposableCollection already does for collections. A collection member that throws when created would make the whole collection throw, which is the failure being removed. For windows, leaving the type out is also the gentler choice. A window class that is not registered can still be asked for by its concrete type, because ResolveUnregisteredConcreteTypes is on. Building it then fails for that window only, much as the throwing delegates do for single services. A generic window left out simply has no IWindow<T> registration. I add a comment in AutoRegisterWindows so nobody wonders where a window went.

The assembly overload of Register now asks TypesToRegister for the implementations and passes them to the container's overload that takes a list of types and a lifestyle. TypesToRegister calls GetTypesToRegister with its default options. That is probably the same scan the container performs for its assembly overload, so on a healthy runtime the set of registered closed types should stay the same. This still has to be checked against the container version in use. Under Mono the scan no longer stops on a type that fails to load, and implementations that fail the field check are dropped. A closed service whose only implementation was dropped ends up with no registration. Asking for it then fails with the container's missing-registration error, not a load error. I accept that, since the alternative is losing every other closed type in the assembly.

Both AppendCollection overloads that take TImplementation gain the same early return AppendDisposableCollection has. The overload taking a delegate names no type and stays as it is. One edge case: in the lifestyle overload the check runs before GetLifestyle. An unsupported Lifestyle value passed with an unloadable implementation therefore returns quietly instead of throwing ArgumentException. AppendDisposableCollection already behaves that way, and with a loadable type the ArgumentException is still raised as before.

I leave RegisterOpenGeneric alone. The container offers no way to register an open generic with a throwing factory. Dropping the conditional registration there would turn a clear load error into a missing registration, for no benefit to other registrations.

Callers of the wrapper will notice one thing. Collections and window sets built under Mono no longer contain implementations whose fields cannot be resolved, and the scans no longer throw because of them. Nothing changes on runtimes where every type loads. The header comment and the TypesToRegister summary now state this. The comment on the generic CanLoad still holds, because it speaks of named types.

A test should build an assembly scan in which one type fails GetFields with TypeLoadException. It should assert that RegisterAll, RegisterWizardPages and the assembly overload of Register leave it out and that Verify succeeds. It should also check that AppendCollection with such a type leaves the collection unchanged, and that Register with such a type still resolves to the captured load error.

@@ -3,7 +3,9 @@
  * Lifestyle into SimpleInjector's Singleton or Transient through GetLifestyle. Methods that name
  * an implementation type first check that it loads (CanLoad), and assembly scans go through
  * TypesToRegister, so types that fail to load under Mono become throwing registrations or are left
- * out instead of stopping the container build. Disposable registrations are built by hand so the
+ * out instead of stopping the container build. Every type a scan finds goes through the same check
+ * as the named ones, and collection appends skip implementations that fail it, so one unloadable
+ * type never makes a whole collection fail. Disposable registrations are built by hand so the
  * disposable-transient diagnostic can be suppressed on each. As usual for SimpleInjector, all
  * registrations must be made before the first instance is resolved.
  */
@@ -69,10 +71,10 @@
 		}
 
 		/// <summary>
-		/// Under Mono a type that names WPF types in its fields can't load. Such a type is registered
-		/// all the same, so that the rest of the container is built: asking for it throws its load error.
-		/// </summary>
-		private static bool CanLoad<TImplementation>(out TypeLoadException loadError)
+		/// The check behind CanLoad&lt;TImplementation&gt;, for types only known at run time, such
+		/// as the ones an assembly scan finds.
+		/// </summary>
+		private static bool CanLoad(Type implementationType, out TypeLoadException loadError)
 		{
 			try
 			{
@@ -80,10 +82,30 @@
 				// enumerating every field makes the runtime resolve the field types, and a field
 				// type that can't load raises TypeLoadException here. Any other exception is not
 				// caught.
-				typeof(object).IsAssignableFrom(typeof(TImplementation));
-				typeof(TImplementation).GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+				typeof(object).IsAssignableFrom(implementationType);
+				implementationType.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 				loadError = null;
 				return true;
+			}
+			catch (TypeLoadException e)
+			{
+				loadError = e;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Under Mono a type that names WPF types in its fields can't load. Such a type is registered
+		/// all the same, so that the rest of the container is built: asking for it throws its load error.
+		/// </summary>
+		private static bool CanLoad<TImplementation>(out TypeLoadException loadError)
+		{
+			try
+			{
+				// Getting hold of the type argument stays inside the try, so whatever the runtime
+				// raises while doing so is caught like the checks themselves.
+				var implementationType = typeof(TImplementation);
+				return CanLoad(implementationType, out loadError);
 			}
 			catch (TypeLoadException e)
 			{
@@ -134,7 +156,10 @@
 
 		public void Register(Type openGenericServiceType, Assembly assemblies, Lifestyle lifestyle)
 		{
-			_container.Register(openGenericServiceType, assemblies, GetLifestyle(lifestyle));
+			// The assembly is scanned through TypesToRegister rather than by the container, so an
+			// implementation that can't load under Mono is left out instead of failing the scan and
+			// with it every closed type the assembly provides.
+			_container.Register(openGenericServiceType, TypesToRegister(openGenericServiceType, assemblies), GetLifestyle(lifestyle));
 		}
 
 		public bool CanResolve(Type objectType)
@@ -190,9 +215,18 @@
 
 		/// <summary>
 		/// The concrete implementations of the service in the assembly. Where some of its types
-		/// cannot be loaded (types built on WPF, under Mono), the ones that load are taken.
+		/// cannot be loaded (types built on WPF, under Mono), the ones that load are taken: a type
+		/// the scan finds but whose fields can't be resolved is left out as well.
 		/// </summary>
 		private IEnumerable<Type> TypesToRegister(Type serviceType, Assembly assembly)
+		{
+			// Every scanned type goes through the same check as the types named in Register, so
+			// one unloadable implementation doesn't make a whole collection or window set fail
+			// when it is resolved. The list is materialized so each type is checked once.
+			return ScannedImplementations(serviceType, assembly).Where(t => CanLoad(t, out _)).ToList();
+		}
+
+		private IEnumerable<Type> ScannedImplementations(Type serviceType, Assembly assembly)
 		{
 			try
 			{
@@ -255,11 +289,21 @@
 
 		public void AppendCollection<TService, TImplementation>() where TService : class where TImplementation : class, TService
 		{
+			// Like AppendDisposableCollection, an implementation that can't load is left out of
+			// the collection, so enumerating it still gives the ones that load.
+			if (!CanLoad<TImplementation>(out _))
+			{
+				return;
+			}
 			_container.Collection.Append<TService, TImplementation>();
 		}
 
 		public void AppendCollection<TService, TImplementation>(Lifestyle lifestyle) where TService : class where TImplementation : class, TService
 		{
+			if (!CanLoad<TImplementation>(out _))
+			{
+				return;
+			}
 			_container.Collection.Append<TService, TImplementation>(GetLifestyle(lifestyle));
 		}
 
@@ -276,6 +320,8 @@
 		public void AutoRegisterWindows(Assembly assembly)
 		{
 			//First register "IWindow" implementations
+			// Windows that can't load under Mono are not in these lists; asking for such a window
+			// by its concrete type still tries to build it, and fails for that window only.
 			var windowsToRegister = TypesToRegister(typeof(IWindow), assembly);
 			var genericWindowsToRegister = TypesToRegister(typeof(IWindow<>), assembly);
 
